Once recording starts, from the remote controller or the Record button, it runs until someone explicitly stops it. If the controller disconnects or forgets to send a stop, the viewer keeps writing video to the recording folder indefinitely. The on-screen GUI also gives no sign of how long the current recording has been running.

I want an optional maximum recording length that can be set in the inspector or with a `-maxRecordSeconds N` launch argument. When the limit is reached, the recording should stop exactly as a normal stop does. While recording, the GUI should show the elapsed time and, if a limit is set, the limit as well.

Recording begins in StartCapture. It points the capture component at an absolute folder, switches on timestamped file names, calls capture.StartCapture(), sets heartbeat.IsRecording and adds "##RECORDING##" to the window title. It ends in StopCapture, which runs on a StopViewerRecordRequest from the server or on the GUI Record/Stop button, or in OnDestroy/OnApplicationQuit at shutdown, which call capture.StopCapture directly. Nothing measures how long a recording has been running. A lost controller, or a stop request that never arrives, therefore leaves the capture writing until the process exits.

The first thing I need is a record of when the current recording began. I will add a private float, recordStartTime. StartCapture sets it to Time.realtimeSinceStartup right after capture.StartCapture(), and StopCapture sets it back to -1f next to heartbeat.IsRecording = false. A negative value means idle, which makes the Update check cheap. I use realtimeSinceStartup rather than Time.time because the limit is about wall-clock length on disk, and it should not depend on timeScale.

The limit is a public float, maxRecordSeconds, defaulting to 0f. Zero or any negative value means no limit. That default keeps every existing scene and launch exactly as it is today: without the argument and without touching the inspector, nothing stops on its own. That matters because the viewer host program only adds the component and relies on the defaults.

To enforce the limit, I will add an Update method. The component has none today. Update returns at once when there is no limit or no recording. It also returns when capture.IsCapturing() is false, so it never forces a stop that StopCapture would treat as a mere state reset. When the elapsed time reaches or passes the limit, it logs and calls StopCapture(). I deliberately reuse StopCapture instead of calling capture.StopCapture directly. StopCapture is the same path a remote stop takes, so heartbeat.IsRecording drops to false and the window title returns to currentWindowName. The remote controller therefore sees the recording end through the heartbeat as if it had asked for it. Update runs on the main thread, so no hop through UniTask is needed, unlike the server handlers.

For the launch argument, I cannot simply add a case to the switch in LoadCMDArgs. That switch iterates CommandLineArgsWrapper.Args values, and that enum belongs to the launcher side, which I do not want to touch. Instead, a small LoadMaxRecordSeconds method reads Environment.GetCommandLineArgs() directly. It looks for "-maxRecordSeconds" case-insensitively and parses the following argument. The wrapper probably just skips arguments it does not know, so adding one should not disturb the existing flags. That still has to be checked against the wrapper before relying on it. I call the method right before InitGRPC, so the limit is in place before the server can deliver any start request. Server requests also have to come back through UniTask.SwitchToMainThread, and Awake is still running on the main thread at that point, so that ordering is safe anyway.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new System.Globalization import. Invariant culture matters because these viewers may run on machines with a comma decimal separator, and "90.5" should not fail there. Text that does not parse logs a warning and leaves the inspector value alone, much as a bad -port keeps the default. I also reject NaN and infinity. Both would parse, but they make no sense as a limit, and NaN would break the time formatting described below. The loop stops at args.Length - 1, so a trailing "-maxRecordSeconds" with no value is ignored rather than indexing past the end. If the flag appears twice, the later one wins. That matches how the view flags behave, where the last one decides.

For the GUI, I considered changing the Record button text from "Stop" to something like "Stop 01:23". The button is only 100 pixels wide, and "Stop" is already a clear label, so I prefer a separate GUI.Label directly under the button at (1000, 45), 200 wide. It is drawn after the button chain and before the "other stream" text field. It shows only when recordStartTime is set and capture.IsCapturing() is true, and its text is "REC hh:mm:ss", followed by " / hh:mm:ss" when a limit is set. Each button branch in that chain returns, so on a click event the label is skipped for that one event. OnGUI runs several times per frame, so that makes no visible difference.

Formatting is a small static FormatDuration. I avoid TimeSpan.FromSeconds because it throws OverflowException for very large values, and an inspector typo like 1e30 should not break OnGUI. The helper clamps the seconds to between 0 and int.MaxValue and casts to long. It then prints hours, minutes and seconds with two-digit padding, so hours are not wrapped at 24, while minutes and seconds wrap at 60. With NaN and infinity already filtered at parse time, the clamp keeps the cast well defined for any sensible value.

Two examples. Launched with "-ortho -maxRecordSeconds 90": today a StartViewerRecordRequest at realtime 10.0 records until a stop request or exit. With the new lines, recordStartTime becomes 10.0. At realtime 75.0 the GUI label reads "REC 00:01:05 / 00:01:30". On the first frame at or after 100.0, Update calls StopCapture. heartbeat.IsRecording becomes false and the title goes back to "Ortho". With no argument and the inspector value left at 0, the label reads "REC 00:00:42" and nothing stops on its own, exactly as now apart from the label.

There are a few edge cases. A stop request that arrives before the limit works as today and resets recordStartTime, so a later start begins counting from zero. A GUI Stop behaves the same way. A stop while idle still resets state as before, and now also leaves recordStartTime at -1f, which is harmless. If the capture component ends a recording on its own, Update sees IsCapturing() false and does nothing. The heartbeat would then still say recording, which is already true today and is not something this feature claims to fix. OnDestroy and OnApplicationQuit keep stopping the capture directly and do not need the start time.

The StopCapture comment says the flag and title are reset either way. It should now also mention the start time, so I will update it to stay accurate.

A test should pin down several things. Parsing: "90", "90.5" and "-maxRecordSeconds" as the final argument (ignored), plus "abc", "NaN" and "Infinity" (all rejected, limit unchanged). Update does not stop when the limit is 0 or negative, and does stop once elapsed is greater than or equal to the limit, leaving heartbeat.IsRecording false. A remote stop before the limit resets the timer. FormatDuration(3725) gives "01:02:05" and FormatDuration(-3) gives "00:00:00".

@@ -7,6 +7,7 @@
  * GUI offers the same actions.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using Cysharp.Threading.Tasks;
@@ -67,6 +68,17 @@
 
     private IntPtr windowPtr;
     private String currentWindowName = "CameraMirror";
+
+    /// <summary>
+    /// Longest a single recording may run, in seconds, before it is stopped automatically; zero or
+    /// less means no limit. A '-maxRecordSeconds N' argument overrides the inspector value.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current recording began, or a negative value while idle.
+    /// </summary>
+    private float recordStartTime = -1f;
     
     public void Awake()
     {
@@ -156,7 +168,34 @@
         // Assigned after the loop so the heartbeat carries the port even without a -port flag, for
         // example the default 9891.
         heartbeat.PortNum = (ushort) port;
+        // Read before the server starts so a remote start request already sees the limit.
+        LoadMaxRecordSeconds();
         InitGRPC(ip, port);
+    }
+
+    private void LoadMaxRecordSeconds()
+    {
+        // Read straight from the raw arguments, since the launcher's wrapper only knows its own
+        // flags; the value must follow the flag as a separate argument and the last one wins.
+        var args = Environment.GetCommandLineArgs();
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (!String.Equals(args[i], "-maxRecordSeconds", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            float seconds;
+            if (float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+            {
+                maxRecordSeconds = seconds;
+            }
+            else
+            {
+                Debug.LogWarning($"Ignoring -maxRecordSeconds value '{args[i + 1]}'");
+            }
+        }
     }
 
     private void InitGRPC(string addr, int port)
@@ -245,21 +284,62 @@
         
         capture.StartCapture();
         heartbeat.IsRecording = true;
+        recordStartTime = Time.realtimeSinceStartup;
             
         SetWindowText(windowPtr, $"{currentWindowName} ##RECORDING##");
     }
 
     void StopCapture()
     {
-        // Only an active capture is stopped, but the flag and title are reset either way, so a
-        // stop while idle just resets state.
+        // Only an active capture is stopped, but the flag, start time and title are reset either
+        // way, so a stop while idle just resets state.
         if (capture.IsCapturing())
         {
             capture.StopCapture(false, false, false);
         }
 
         heartbeat.IsRecording = false;
+        recordStartTime = -1f;
         SetWindowText(windowPtr, currentWindowName);
+    }
+
+    private void Update()
+    {
+        // Enforce the recording limit on the main thread, through the same path a remote stop
+        // uses, so the heartbeat flag and window title are reset too.
+        if (maxRecordSeconds <= 0f || recordStartTime < 0f)
+        {
+            return;
+        }
+
+        if (!capture.IsCapturing())
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - recordStartTime >= maxRecordSeconds)
+        {
+            Debug.Log($"Recording reached the {maxRecordSeconds} s limit, stopping capture");
+            StopCapture();
+        }
+    }
+
+    private string FormatRecordingTime()
+    {
+        var text = "REC " + FormatDuration(Time.realtimeSinceStartup - recordStartTime);
+        if (maxRecordSeconds > 0f)
+        {
+            text += " / " + FormatDuration(maxRecordSeconds);
+        }
+
+        return text;
+    }
+
+    private static string FormatDuration(float seconds)
+    {
+        // Clamped rather than passed to TimeSpan, which throws for very large values.
+        var total = (long) Mathf.Clamp(seconds, 0f, int.MaxValue);
+        return $"{total / 3600:00}:{total / 60 % 60:00}:{total % 60:00}";
     }
 
     /// <summary>
@@ -311,6 +391,11 @@
                     StartCapture();
                 }
                 return;
+            }
+            
+            if (recordStartTime >= 0f && capture.IsCapturing())
+            {
+                GUI.Label(new Rect(1000, 45, 200, 25), FormatRecordingTime());
             }
             
             otherStream = GUI.TextField(new Rect(300, 60, 200, 30), otherStream, 25);
